The requestTime in every envelope always comes from the machine's local clock at the moment the envelope is built. Callers cannot stamp requests from another clock, such as UTC or a time corrected against the server. Tests also cannot fix the value, so envelopes never come out the same twice. I want a way to choose where the request time comes from. The default stays the local clock, exactly as today.

RequestXml writes the head's requestTime by calling DateTime.Now.ToString(DatetimeFormat), and the comment above that call says it uses local time, not UTC. DatetimeFormat is a public mutable field, so the text pattern is already configurable, but the moment being formatted is not. Whatever the host clock says goes into the envelope. The program already asks the server for its time through GetSysTimeRequest, so a caller that wants to stamp requests with server-adjusted or UTC time probably exists, and today it has no way to do that. Tests hit the same limit: an envelope built from UploadQRCODERequest("seq-1", ...) cannot be compared against a fixed expected string, because sessionId is new on every call and requestTime changes from second to second.

I plan to follow the pattern DatetimeFormat already sets: a public setting on the shared builder that every later envelope reads. I will make the setting a Func<DateTime> exposed as RequestTimeSource, kept in a private backing field that defaults to () => DateTime.Now. I rule out a simple "use UTC" boolean, because it covers only one of the needs and leaves tests and server-synchronised time out. I also rule out an extra DateTime parameter on RequestXml, because every public request method would then need a new parameter or overload, and all the existing calls on XmlBuilder.Instance would have to change. A delegate lets callers pick any clock without touching a call site.

The setter turns null back into the local-clock delegate. Nobody can then leave the builder in a state where RequestXml throws NullReferenceException, and assigning null becomes a plain way to undo an override. If the source itself throws, the exception passes out of the request method, the same way a bad DatetimeFormat already makes ToString throw. Because Instance hands out one shared object, an override affects every caller, just as changing DatetimeFormat does. The doc comment needs to say so, so that a test which sets the source also knows to reset it. The comment at the call site claims local time unconditionally, and that becomes false once the clock is configurable, so I will rewrite it to describe the source. Nothing else in the envelope changes: sessionId, business, version and the body are built as before.

Here are two examples with the default pattern. Take a local clock reading 2024-03-05 14:07:09 on a host at UTC+8. Under the present lines, requestTime is 2024-03-05 14:07:09. Under the new lines with no override, the value is the same. With RequestTimeSource set to () => DateTime.UtcNow, the same moment gives 2024-03-05 06:07:09. With () => new DateTime(2024, 1, 1, 0, 0, 0), every envelope carries 2024-01-01 00:00:00, whatever the real time is.

A test should check four things. An envelope built with no override still contains a 19-character requestTime close to the local time. A fixed source makes requestTime exactly the formatted fixed value. Setting the source to null falls back to the local clock. Finally, the test should put the default back afterwards so the shared instance does not leak into other tests.

@@ -43,6 +43,24 @@
         public string DatetimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// Backing store for RequestTimeSource; starts out reading the local clock.
+        /// </summary>
+        private Func<DateTime> requestTimeSource = () => DateTime.Now;
+
+        /// <summary>
+        /// Supplies the moment written into requestTime, which is then formatted with
+        /// DatetimeFormat. It defaults to the local clock. Assign another function to stamp
+        /// envelopes from UTC, from a server-adjusted clock, or from a fixed value in tests.
+        /// Like DatetimeFormat, it is shared through Instance and affects every envelope built
+        /// afterwards. Assigning null restores the local clock.
+        /// </summary>
+        public Func<DateTime> RequestTimeSource
+        {
+            get { return requestTimeSource; }
+            set { requestTimeSource = value ?? (() => DateTime.Now); }
+        }
+
+        /// <summary>
         /// Private, so the only way to get a builder is through Instance.
         /// </summary>
         private XmlBuilder()
@@ -73,8 +91,9 @@
             sb.Append(business);
             sb.Append(@"</business>");
             sb.Append(@"<requestTime>");
-            // Uses local time, not UTC, formatted with the current value of DatetimeFormat.
-            sb.Append(DateTime.Now.ToString(DatetimeFormat));
+            // Takes the moment from RequestTimeSource (the local clock, not UTC, unless replaced)
+            // and formats it with the current value of DatetimeFormat.
+            sb.Append(RequestTimeSource().ToString(DatetimeFormat));
             sb.Append(@"</requestTime>");
             sb.Append(@"<version>");
             sb.Append(@"1.0");
